When a catalogue update fails, the report does not say enough to act on. A failed continent shows only its key and the raw exception text, with no sign of whether the download, the check or the disk write failed, or which file was involved. Framework exceptions come through in English, and a list holding a null entry crashes the check with a null-reference message. When no manifest can be read, only the last URL's error survives. The errors should name the step and file, say plainly what kind of failure it was, and account for every manifest URL tried.

Today `ActualizarAsync` builds its error entries in two places. The manifest loop keeps only `ultimoError = ex.Message`, overwriting it on each URL. The per-continent catch adds `clave + ": " + ex.Message`. Both pass along whatever the exception says, and neither adds context. A continent failure can come from four very different moments: the manifest entry names an invalid file, the HTTP download fails, the downloaded text is not a usable radio list, or the file or local manifest cannot be written. Each of these leaves an entry of the same form, `america: <message>`. The user cannot tell which one happened, and the entry does not name the file it concerns.

The messages themselves are uneven. The ones this class raises are in Spanish and readable. Anything from the framework passes through untouched. `CatalogoRemoto` probably wraps `HttpClient`, so a failed request most likely surfaces as an `HttpRequestException` or, on timeout, a `TaskCanceledException`. `ValidarListaDeRadios` calls `JsonSerializer.Deserialize` directly, so a blank response, a truncated file or a JSON object where an array is expected all produce a `JsonException` in English. There is also a real bug in the validation loop. A list like `[null]` deserializes to one null element, and `r.Nombre` then throws a `NullReferenceException`. The user sees "Object reference not set to an instance of an object" instead of a statement that the list has no valid radios.

For the manifest, losing all but the last error matters once `UrlsManifest` has more than one entry. If the first URL returns a 404 and the second fails to parse, only the parse error is reported. The doc comment on `SinConexion` promises that in this case Errores holds just one message. I want to keep that promise. So I collect one `url: description` per failed URL and join them into a single entry headed "No se pudo leer el manifest del servidor: ". The `SinConexion` flag and the early return stay exactly as they are.

For continents, I track a step name in a local `paso` that changes as the work moves on: "comprobando" for the name check and date comparison, "descargando" around `DescargarTextoAsync`, "validando" around `ValidarListaDeRadios`, "guardando" for the directory creation and the list file write, and "registrando" for the local manifest write. The catch then reports `clave [paso archivo]: description`. The "registrando" case is worth separating. It means the new list file is already in place but the local manifest did not record it. That tells the user the next run will probably download the file again, which is different from a failed download. I considered a small exception type per step, or wrapping each call in its own try. Both would either scatter catches through the method or force me to rethrow and lose the original type, which the description helper needs. A single mutable step name with the one existing catch keeps the control flow as it is.

To put the file name in the catch, `nombreArchivo` has to be declared before the `try`. It only reads `entradaRemota.Archivo`, which cannot throw, so moving it out changes nothing about what fails. The name can be blank, and that is exactly the case the name check rejects, so the catch shows "(sin nombre)" for it instead of an empty bracket.

The translation from exception to text lives in one private helper, `DescribirError`, used by both catches. An `HttpRequestException` with a status code becomes "el servidor respondió 404 (NotFound)", and one without a code becomes "error de red: …". A `TaskCanceledException` becomes a timeout message. A `JsonException` becomes "el contenido no es JSON válido" plus the position. An `UnauthorizedAccessException` and an `IOException` become permission and disk messages, and anything else keeps its own message. `UnauthorizedAccessException` does not derive from `IOException`, so the case order is safe. A second helper turns the zero-based `LineNumber` and `BytePositionInLine` into one-based "línea, posición" text. I leave out the original `JsonException` message, because it already ends with the same position in English and would only repeat it.

`ValidarListaDeRadios` gets its own handling, because "not valid JSON" would be wrong for a perfectly valid JSON object that is simply not an array. It first rejects blank content with "El servidor devolvió un archivo vacío." It then catches `JsonException` around `Deserialize` and rethrows a message saying the download is not a JSON array of radios, with the position and the original exception as inner. The empty-list message stays as it is. The loop skips null elements, and the final message gives the entry count, so "[null]" and "[{}]" both end in the same explained rejection. Its doc comment, which today says malformed JSON throws from `Deserialize`, has to describe the new behaviour. The comment on `InformeActualizacion` describing the "key: message" format has to change as well.

Two examples show the difference. Suppose the list file for "america" is missing on the server and `CatalogoRemoto` probably calls `EnsureSuccessStatusCode`. Today the entry is "america: Response status code does not indicate success: 404 (Not Found)." With the change it reads "america [descargando america.json]: el servidor respondió 404 (NotFound)". Now suppose the server returns "[null]". Today the entry is "america: Object reference not set to an instance of an object." Afterwards it reads "america [validando america.json]: La lista descargada no tiene radios válidas (1 entradas, ninguna con Nombre y Url)." An empty body today gives the English "input does not contain any JSON tokens" text, and afterwards "america [validando america.json]: El servidor devolvió un archivo vacío."

Some things deliberately stay the same. Which exceptions are caught, the fact that nothing is thrown to callers, and which lists a key ends up in are all unchanged. Validation still runs before any write, so a bad download still never replaces the local file. The unreadable-local-manifest fallback stays silent. Reporting it would add an error to a run that otherwise succeeds, and the forms show every Errores entry as a failure.

Callers only count the lists, join them and check SinConexion, with Errores joined by " | ". The new format still reads naturally there, and using "; " inside the manifest entry avoids clashing with that separator. Nothing that parses the "key: " prefix appears among the callers, though it is probably worth checking the forms for any string splitting before relying on that.

A test should pin down several things: a fake `CatalogoRemoto` returning "[null]", an empty string and a JSON object for a list file, each producing one Errores entry with the "[validando …]" tag and no exception; a status-code failure on the list download producing the "[descargando …]" tag; and two failing manifest URLs producing a single Errores entry that mentions both URLs while `SinConexion` is true and the other lists stay empty.

@@ -20,8 +20,9 @@
 public class InformeActualizacion
 {
     /// <summary>
-    /// Actualizados and SinCambios hold normalized continent keys. Errores holds either the
-    /// manifest failure message or "key: message" entries for single continents.
+    /// Actualizados and SinCambios hold normalized continent keys. Errores holds either one
+    /// message listing the failure of every manifest URL tried, or "key [step file]: message"
+    /// entries for single continents, where step names what was being done when it failed.
     /// </summary>
     public List<string> Actualizados { get; } = new();
     public List<string> SinCambios { get; } = new();
@@ -89,7 +90,8 @@
 
         ManifestCatalogo? remoto = null;
         string urlManifestOk = "";
-        string? ultimoError = null;
+        // One entry per manifest URL that failed, so the report says why each one was rejected.
+        var erroresManifest = new List<string>();
         foreach (var url in UrlsManifest)
         {
             try
@@ -101,14 +103,16 @@
                 urlManifestOk = url;
                 break;
             }
-            catch (Exception ex) { ultimoError = ex.Message; }
+            catch (Exception ex) { erroresManifest.Add(url + ": " + DescribirError(ex)); }
         }
 
         if (remoto is null)
         {
             informe.SinConexion = true;
-            // ultimoError is null only when UrlsManifest is empty.
-            if (ultimoError != null) informe.Errores.Add(ultimoError);
+            // erroresManifest is empty only when UrlsManifest is empty. All failures go into a
+            // single entry, so Errores still holds just one message in this case.
+            if (erroresManifest.Count > 0)
+                informe.Errores.Add("No se pudo leer el manifest del servidor: " + string.Join("; ", erroresManifest));
             return informe;
         }
 
@@ -130,12 +134,14 @@
             var entradaRemota = remoto.Archivos.Find(a => Normalizar(a.Continente) == clave);
             if (entradaRemota is null) continue; // continente aún sin archivo publicado
 
+            var nombreArchivo = entradaRemota.Archivo;
+            // Names the step in progress, so that an error entry says where the failure happened.
+            var paso = "comprobando";
             // A failure here is recorded for this continent only, and the loop goes on with the
             // next one.
             try
             {
                 var entradaLocal = local.Archivos.Find(a => Normalizar(a.Continente) == clave);
-                var nombreArchivo = entradaRemota.Archivo;
                 // Rejects names that carry a directory part; for example "sub/a.json" has the file
                 // name "a.json", which differs, so it throws. Writes therefore stay inside
                 // carpetaLocal.
@@ -163,11 +169,14 @@
                 // Resolving against the manifest URL replaces its last segment with the escaped
                 // file name, so a name with spaces is sent percent-encoded.
                 var urlArchivo = new Uri(new Uri(urlManifestOk), Uri.EscapeDataString(nombreArchivo)).ToString();
+                paso = "descargando";
                 var contenidoActual = await _remoto.DescargarTextoAsync(urlArchivo);
                 // Validation runs before any write, so a bad download never replaces the existing
                 // local file.
+                paso = "validando";
                 ValidarListaDeRadios(contenidoActual);
 
+                paso = "guardando";
                 Directory.CreateDirectory(carpetaLocal);
                 var tmp = rutaLocalArchivo + ".tmp";
                 // Writes without a BOM to a temporary file first. Delete does not fail when the
@@ -186,6 +195,9 @@
                 local.Archivos.Add(nuevaEntrada);
 
                 if (!string.IsNullOrWhiteSpace(remoto.GeneratedAt)) local.GeneratedAt = remoto.GeneratedAt;
+                // A failure from here on means the list file is already replaced but not recorded
+                // in the local manifest.
+                paso = "registrando";
                 var tmpManifest = rutaManifestLocal + ".tmp";
                 // The manifest is saved after each file, so the files already downloaded stay
                 // recorded if a later continent fails.
@@ -194,7 +206,11 @@
 
                 informe.Actualizados.Add(clave);
             }
-            catch (Exception ex) { informe.Errores.Add(clave + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                var archivo = string.IsNullOrWhiteSpace(nombreArchivo) ? "(sin nombre)" : nombreArchivo;
+                informe.Errores.Add(clave + " [" + paso + " " + archivo + "]: " + DescribirError(ex));
+            }
         }
 
         return informe;
@@ -202,15 +218,54 @@
 
     /// <summary>
     /// Requires a non-empty JSON array with at least one radio that has both Nombre and Url.
-    /// Malformed JSON throws from Deserialize, and the caller records it as an error.
+    /// Blank content, malformed JSON or JSON of another shape throw with a message that says so,
+    /// and the caller records it as an error. Null entries count as invalid radios.
     /// </summary>
     private static void ValidarListaDeRadios(string json)
     {
-        var lista = JsonSerializer.Deserialize<List<Radio>>(json, _opcionesRadios);
+        if (string.IsNullOrWhiteSpace(json)) throw new Exception("El servidor devolvió un archivo vacío.");
+        List<Radio>? lista;
+        try { lista = JsonSerializer.Deserialize<List<Radio>>(json, _opcionesRadios); }
+        catch (JsonException ex)
+        {
+            throw new Exception("La lista descargada no es un array JSON de radios" + DescribirPosicion(ex) + ".", ex);
+        }
         if (lista is null || lista.Count == 0) throw new Exception("La lista descargada está vacía.");
         var validas = 0;
         foreach (var r in lista)
-            if (!string.IsNullOrWhiteSpace(r.Nombre) && !string.IsNullOrWhiteSpace(r.Url)) validas++;
-        if (validas == 0) throw new Exception("La lista descargada no tiene radios válidas.");
-    }
+            if (r is not null && !string.IsNullOrWhiteSpace(r.Nombre) && !string.IsNullOrWhiteSpace(r.Url)) validas++;
+        if (validas == 0)
+            throw new Exception("La lista descargada no tiene radios válidas (" + lista.Count + " entradas, ninguna con Nombre y Url).");
+    }
+
+    /// <summary>
+    /// Turns an exception into the text stored in InformeActualizacion.Errores, naming the kind of
+    /// failure (server answer, network, timeout, malformed JSON, disk) in plain words.
+    /// </summary>
+    private static string DescribirError(Exception ex)
+    {
+        switch (ex)
+        {
+            case HttpRequestException http when http.StatusCode.HasValue:
+                return "el servidor respondió " + (int)http.StatusCode.Value + " (" + http.StatusCode.Value + ")";
+            case HttpRequestException http:
+                return "error de red: " + http.Message;
+            case TaskCanceledException:
+                return "se agotó el tiempo de espera de la descarga";
+            case JsonException json:
+                return "el contenido no es JSON válido" + DescribirPosicion(json);
+            case UnauthorizedAccessException:
+                return "sin permiso para escribir en disco: " + ex.Message;
+            case IOException:
+                return "error de disco: " + ex.Message;
+            default:
+                return ex.Message;
+        }
+    }
+
+    /// <summary>Gives the one-based line and position of a JSON error, or "" when unknown.</summary>
+    private static string DescribirPosicion(JsonException ex) =>
+        ex.LineNumber.HasValue
+            ? " (línea " + (ex.LineNumber.Value + 1) + ", posición " + (ex.BytePositionInLine.GetValueOrDefault() + 1) + ")"
+            : "";
 }
